Two of the rule tests pack several unrelated rules into one method: the match, the second chance, ignored wrong shots and indestructible columns in one, and two shots for a black, the flame and the full-length string in the other. The first failed assertion hides every rule after it, and later steps depend on score and streak left by earlier ones. Worse, the WrongMove handler and the column flags are only restored if nothing throws first. Each rule should be checked on its own in a fresh game, with static state restored even on failure. The checks should also cover what the comments promise but do not test: the black surviving seven flame frames, no beam from ignored shots, no score from a blocked match.

The first shot test drives four rules one after another against the same game and the same `Column.Columns[4]`. A red projectile is cleared by a red shot for 100 points and a streak of 1. A green one survives a first red shot and goes on the second, sending a beam that takes the barrier from 100 to 98. With `IncorrectAreIndestructible` set, two wrong shots leave it in place. With `Indestructible` set, even a matching shot leaves it. The black and meteor test has the same shape: two green shots remove a black, then the flame burns a black and the meteor above it, then a string of ten blacks is checked for its meteor on top.

The trouble with this shape is coupling. If the match rule breaks and `Assert.True(column.IsEmpty)` fails, the second chance, the ignored wrong shots and the indestructible column are never exercised, so one failure hides the state of three other rules. The steps also share the player. The flame step asserts a streak of 3, and that only holds because the black from the two-shot step already left it at 1. A change to how the two-shot step scores would then show up as a failure in the flame step, far from its cause.

The more serious problem is the cleanup. The file's header promises that handlers added to Column's static events are taken off again, because every later test in the process sees the same statics. The barrier test keeps that promise with try and finally. The shot test does not. It adds `counter` to `Column.WrongMove`, then runs three assertions, and only after `Column.UpdateAll(Harness.Elapsed(1))` does it remove the handler. If `Assert.False(column.LowestProjectile.SecondChance)` fails, the exception leaves the lambda attached, and every later wrong move in the process increments a local of a finished test. The `IncorrectAreIndestructible` and `Indestructible` flags follow the same pattern: they are reset on the line after the shots, so an exception from `FirePlayer` leaves the column permanently indestructible for every test that follows.

I want each rule in its own fact, each starting from `h.ToGame()` and `Wave.Stop()` just as the barrier test does. The shot test becomes four facts: the match, the mismatch with its second chance and beam, the ignored wrong shots, and the indestructible column. The black and meteor test becomes three: two shots for a black, the flame, and the full-length string. The existing method names describe the combined tests, so the two survivors take names that describe only what is left in them.

The code itself suggests an alternative: keep the combined methods and just wrap each step in try and finally. That would fix the leaks but leave the masking and the carried-over streak, and the nesting would get deep. Separate facts cost a harness start each, but `Harness` already starts Main for every test in the file, and the barrier test shows the isolated form is what the rest of the file expects. Since `Loaded` calls `Column.DestroyAll(true, false)` before adding its string, each new fact starts from an empty column whatever an earlier test left behind.

In the mismatch fact the handler is added before the try and removed in finally, mirroring the barrier test. I keep the `UpdateAll` call inside the try, because the beam has to land while the counter is still attached, and read `wrongMoves` and `player.Barrier.Energy` after the finally. The expected values do not change: one WrongMove for the two mismatches, and 98 energy.

For the flags I set `IncorrectAreIndestructible` or `Indestructible` before the try, fire inside it, and reset in finally, then assert. The assertions move after the reset exactly as before, so the column's state is read the same way the old lines read it.

Splitting also lets me check things the comments claim but the assertions do not. The ignored-shot step says "no beam is sent", yet only checks that the projectile stays. In a fresh game the barrier starts at 100, as the barrier test shows, and the mismatch step shows that one second of `UpdateAll` is enough for a beam to take the barrier to 98. So after the two ignored shots I run the same one-second update and require 100. A resting projectile cannot drain the barrier within that second either: the barrier test shows that the first frame on the barrier only reports the touch, and the drain needs more than a second of resting after it. Any drop here would therefore be a beam.

The indestructible step says the red stays. In a fresh game the score and streak start from zero, as the match step's comment says, so a blocked match should leave them at 0 and 0. That pins down that the shot was blocked outright and not scored and then kept.

The flame step says eight frames for a black, but the loop runs all eight before looking, so a black that fell to six calls would pass. The meteor already has both sides of its limit checked: it outlasts 19 calls and the 20th removes it. I give the black the same treatment. After 7 calls the lowest projectile must still be `ProjectileType.Black`, and after the 8th it must be `ProjectileType.Meteor`. At half a unit a call, seven calls drain 3.5 units, short of the black's 4.

Streak values change with isolation and should be stated as they now are. In the old combined test the flame step ends at 3, which is 1 carried over plus the black plus the meteor. In a fresh game the same two clears give 2. I also assert a streak of 1 right after the 8th call, once the black alone is gone. The old comment says the black and the meteor each add one, and the two-shot step shows a black counting the moment it is removed. The total is still checked exactly; it just no longer depends on another step.

The full-length string fact only needs the game running and the wave stopped, so it calls `h.ToGame()` without keeping the player. `Loaded(ProjectileType.Black, 10, ProjectileType.Meteor)` and the `HighestProjectile` check are unchanged.

Every assertion in the old methods survives in one of the new facts with the same expected value, except the streak of 3, which becomes 2 for the reason above. The comments that described state carried across steps go. The header gains a sentence saying handlers and flags are restored in finally and that each rule has its own test. The `Loaded` helper, the barrier, wave, pad, summary and medal tests are untouched. Nothing outside this test class refers to these method names, so renaming the two combined tests breaks no caller.

@@ -3,8 +3,9 @@
  * Harness, which deletes the stored high-score file and starts Main; most then reach a running
  * game through ToGame and stop the wave, so that only the test changes Column's static state.
  * Loaded clears every column and puts a single string into Column.Columns[4]. Handlers added to
- * Column's static events are taken off again, because every later test in the same process sees
- * the same statics.
+ * Column's static events are taken off again in finally, and so are the column flags a test sets,
+ * because every later test in the same process sees the same statics. Each rule has its own test,
+ * so that one broken rule does not hide the checks of another.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -51,7 +52,7 @@
         }
 
         [Fact]
-        public void ShotsScoreOnAMatchAndGiveOneSecondChanceOnAMismatch()
+        public void AMatchingShotClearsAColouredProjectileAndScores()
         {
             using (Harness h = new Harness())
             {
@@ -70,51 +71,110 @@
                 Assert.True(column.IsEmpty);
                 Assert.Equal(100, player.Score);
                 Assert.Equal(1, player.Streak);
+            }
+        }
+
+        [Fact]
+        public void AMismatchGivesOneSecondChanceThenSendsABeam()
+        {
+            using (Harness h = new Harness())
+            {
+                Player player = h.ToGame().player;
+                Wave.Stop();
+                PlayerProjectile shot = Fired(PlayerProjectileType.Shot);
 
                 // A first mismatch only says "oops!"; the second removes it and sends a beam.
                 int wrongMoves = 0;
-                // The counter sits on Column's static WrongMove event only until the counts below
-                // are read.
+                // The counter sits on Column's static WrongMove event only until the beam has
+                // taken effect. It is removed in finally, so a failing assertion leaves no handler
+                // behind.
                 WrongMoveDelegate counter = () => wrongMoves++;
                 Column.WrongMove += counter;
-                column = Loaded(ProjectileType.Green, 1);
-                column.FirePlayer(shot, ProjectileType.Red);
-                Assert.False(column.IsEmpty);
-                // After one mismatch the projectile is still there with SecondChance false. The
-                // second mismatch then removes it.
-                Assert.False(column.LowestProjectile.SecondChance);
-                column.FirePlayer(shot, ProjectileType.Red);
-                Assert.True(column.IsEmpty);
-                // One second of UpdateAll lets the beam take effect before anything is read.
+                try
+                {
+                    Column column = Loaded(ProjectileType.Green, 1);
+                    column.FirePlayer(shot, ProjectileType.Red);
+                    Assert.False(column.IsEmpty);
+                    // After one mismatch the projectile is still there with SecondChance false.
+                    // The second mismatch then removes it.
+                    Assert.False(column.LowestProjectile.SecondChance);
+                    column.FirePlayer(shot, ProjectileType.Red);
+                    Assert.True(column.IsEmpty);
+                    // One second of UpdateAll lets the beam take effect before anything is read.
+                    Column.UpdateAll(Harness.Elapsed(1));
+                }
+                finally
+                {
+                    Column.WrongMove -= counter;
+                }
                 // WrongMove has fired once for the two mismatches, and the barrier has gone from
                 // 100 to 98.
-                Column.UpdateAll(Harness.Elapsed(1));
-                Column.WrongMove -= counter;
                 Assert.Equal(1, wrongMoves);
                 Assert.Equal(98, player.Barrier.Energy);
+            }
+        }
+
+        [Fact]
+        public void WrongShotsAreIgnoredWhereIncorrectAreIndestructible()
+        {
+            using (Harness h = new Harness())
+            {
+                Player player = h.ToGame().player;
+                Wave.Stop();
+                PlayerProjectile shot = Fired(PlayerProjectileType.Shot);
 
                 // Where wrong shots are ignored the projectile stays, and no beam is sent.
-                column = Loaded(ProjectileType.Green, 1);
-                // The column object lives on into later steps and tests, so the flag is reset
-                // right after the two wrong shots.
+                Column column = Loaded(ProjectileType.Green, 1);
+                // The column object lives on into later tests, so the flag is reset in finally
+                // even when a shot throws.
                 column.IncorrectAreIndestructible = true;
-                column.FirePlayer(shot, ProjectileType.Red);
-                column.FirePlayer(shot, ProjectileType.Red);
-                column.IncorrectAreIndestructible = false;
+                try
+                {
+                    column.FirePlayer(shot, ProjectileType.Red);
+                    column.FirePlayer(shot, ProjectileType.Red);
+                }
+                finally
+                {
+                    column.IncorrectAreIndestructible = false;
+                }
                 Assert.False(column.IsEmpty);
+                // The same second of UpdateAll that lets a beam land after two mismatches leaves
+                // the barrier untouched here.
+                Column.UpdateAll(Harness.Elapsed(1));
+                Assert.Equal(100, player.Barrier.Energy);
+            }
+        }
+
+        [Fact]
+        public void AnIndestructibleColumnKeepsEvenAMatchedProjectile()
+        {
+            using (Harness h = new Harness())
+            {
+                Player player = h.ToGame().player;
+                Wave.Stop();
 
                 // An indestructible column never loses a projectile.
-                column = Loaded(ProjectileType.Red, 1);
-                // Indestructible blocks even a matching shot, so the red stays.
+                Column column = Loaded(ProjectileType.Red, 1);
+                // Indestructible blocks even a matching shot, so the red stays. The column
+                // outlives this test, so the flag is reset in finally.
                 column.Indestructible = true;
-                column.FirePlayer(shot, ProjectileType.Red);
-                column.Indestructible = false;
+                try
+                {
+                    column.FirePlayer(Fired(PlayerProjectileType.Shot), ProjectileType.Red);
+                }
+                finally
+                {
+                    column.Indestructible = false;
+                }
                 Assert.False(column.IsEmpty);
-            }
-        }
-
-        [Fact]
-        public void BlackAndMeteorProjectilesTakeTheFlameOrSeveralShots()
+                // Nothing was cleared, so the fresh game's score and streak are still zero.
+                Assert.Equal(0, player.Score);
+                Assert.Equal(0, player.Streak);
+            }
+        }
+
+        [Fact]
+        public void ABlackProjectileTakesTwoShotsOfAnyColour()
         {
             using (Harness h = new Harness())
             {
@@ -130,28 +190,52 @@
                 Assert.True(column.IsEmpty);
                 // The black counts as one projectile cleared, so the streak is 1.
                 Assert.Equal(1, player.Streak);
+            }
+        }
+
+        [Fact]
+        public void TheFlameBurnsABlackAndThenTheMeteorAboveIt()
+        {
+            using (Harness h = new Harness())
+            {
+                Player player = h.ToGame().player;
+                Wave.Stop();
 
                 // The flame drains half a unit a frame: eight frames for a black, then twenty for
                 // the meteor above it.
-                column = Loaded(ProjectileType.Black, 1, ProjectileType.Meteor);
+                Column column = Loaded(ProjectileType.Black, 1, ProjectileType.Meteor);
                 // The same flame is fired with no colour, one call for each frame the comment
                 // counts. At half a unit a call, the black takes 8 calls and the meteor 20, so the
-                // meteor outlasts 19 calls and the 20th removes it.
+                // black outlasts 7 calls and the 8th removes it, and the meteor outlasts 19 calls
+                // and the 20th removes it.
                 PlayerProjectile flame = Fired(PlayerProjectileType.Flame);
-                for (int i = 0; i < 8; i++)
+                for (int i = 0; i < 7; i++)
                     column.FirePlayer(flame, null);
+                Assert.Equal(ProjectileType.Black, column.LowestProjectile.Type);
+                column.FirePlayer(flame, null);
                 Assert.Equal(ProjectileType.Meteor, column.LowestProjectile.Type);
+                // The black alone has been cleared so far, which starts the streak at 1.
+                Assert.Equal(1, player.Streak);
                 for (int i = 0; i < 19; i++)
                     column.FirePlayer(flame, null);
                 Assert.False(column.IsEmpty);
                 column.FirePlayer(flame, null);
                 Assert.True(column.IsEmpty);
-                // The game and player persist across steps, so the black and the meteor each add
-                // one to the streak of 1 from above.
-                Assert.Equal(3, player.Streak);
+                // In a fresh game the black and the meteor each add one, so the streak is 2.
+                Assert.Equal(2, player.Streak);
+            }
+        }
+
+        [Fact]
+        public void AStringAsLongAsThePoolStillKeepsItsSpecialOnTop()
+        {
+            using (Harness h = new Harness())
+            {
+                h.ToGame();
+                Wave.Stop();
 
                 // A string as long as the pool holds still keeps room for its special on top.
-                column = Loaded(ProjectileType.Black, 10, ProjectileType.Meteor);
+                Column column = Loaded(ProjectileType.Black, 10, ProjectileType.Meteor);
                 Assert.Equal(ProjectileType.Meteor, column.HighestProjectile.Type);
             }
         }
